Building a filter from values a user picks still takes hand-written criteria for each property. Wrapping a list for an In condition carries a null along as an ordinary operand, which a database never matches, and negating such a condition silently loses rows whose property is empty.

Callers should be able to ask for a property to be one of some values, none of them, or within an inclusive range with either end open. Null in a list means an empty property. An empty inclusion list matches nothing; an empty exclusion list or a range without ends adds no condition. Existing helpers keep their results.

The criteria helpers here stop at single building blocks. On a property there is Is, which compares names, and IsNull, which returns a NullOperator. Not wraps any criteria in a NotOperator, and ToOperandValueArray turns values into operands, with a summary that points at In as its use. Everything between those operands and a correct filter is left to whoever calls them.

That gap matters because of null. In SQL, a comparison with null is neither true nor false but unknown, and a where clause keeps only rows for which the condition is true. A null operand inside an In list therefore matches no row, even one whose column is null. Someone who ticks "blank" next to two other values in a filter would get the two values and never the blanks, with no error to explain it.

Exclusion goes wrong in the opposite direction. With the present pieces, excluding A means building an InOperator and calling Not on it. For a row whose property is null, the In condition is unknown, its negation is unknown as well, and the row vanishes, although null is plainly not A. The program already has to think about this: SecuritySystem joins "IsRecordArchived equals false" with IsNull by hand so that unset records are kept.

I want this knowledge in one place, next to IsNull and Not, as property-level helpers: In, NotIn, InRange, and IsNotNull as the small counterpart that the others can lean on. The alternative the code suggests is to make ToOperandValueArray drop nulls. I reject it: that would change what existing callers receive, and an array of operands has no way to say "or the property is null" anyway. Its summary should point to In instead, so that a reader who has a list with a null in it finds the right tool.

In copies the sequence into a list first, so a lazy query is read only once, then separates the non-null values from the rest. The non-null ones go into an InOperator through ToOperandValueArray, and if any null was present the result is joined with IsNull by Or. Take a property Status and the values A and null. Today the direct route gives Status In (A, null), which finds the A rows only. With In the criteria becomes Status In (A) Or Status Is Null, which finds both. If the list holds nothing but null, no InOperator is built and the result is just the null check, because AddWith returns the other side when one side is null.

The empty list needs a deliberate answer. "One of no values" is true for no row, so returning null would be badly wrong: AddWith reads null as the absence of a condition, and a user who cleared every choice would suddenly see everything. An InOperator without operands is no better, since I would be relying on how each database layer renders an empty list. I return a contradiction instead, the property being null and not null at once. It uses only NullOperator, NotOperator and a group, it is never true for any row, and it needs no constant expression that some SQL dialects refuse as a condition.

NotIn can then be written on top of In. When the list contains null, negating the In criteria is already right: for the values A and null the inner part is Status In (A) Or Status Is Null, which is true for a null row, so the negation leaves that row out, as asked. When the list has no null, empty properties must stay, so the negation is joined with IsNull by Or. Excluding A alone gives Not (Status In (A)) Or Status Is Null. A row with B passes the first half, a null row passes the second, and an A row passes neither.

Excluding nothing restricts nothing, so NotIn returns null for an empty list. That is the convention AddWith already documents, where null on either side yields the other side, and it keeps a pointless condition out of the query. The convention fits And, which is the default group type. Under Or a null still yields only the other side, so a caller who joins an empty exclusion by Or does not get "everything". I state in the summaries when null comes back so that this is not a surprise, but I do not change AddWith itself.

InRange covers the other common kind of picked value. Both ends are nullable and inclusive, and each end that is present adds one comparison. With 10 and 20 the result is property >= 10 And property <= 20; with 10 and no upper end only the first comparison remains; with neither it is null, again no condition. DevExpress also has a Between operator, but it needs both ends, so I would have to branch into single comparisons anyway. Two BinaryOperators combined by AddWith keep all four cases in one path.

Empty properties fall outside any range that has at least one end, since the comparison is unknown for them. I think that is what people expect of a range, and a caller who wants them can add IsNull by Or. If the lower end is above the upper one, nothing matches; I neither swap the ends nor throw, because the criteria already says exactly what was asked. The type parameter is limited to structs so that dates and numbers can carry a missing end as a nullable.

Nothing existing changes its result. AddWith and ToOperandValueArray only get fuller summaries, and Is, IsNull and Not keep their bodies, so PartCategory, which calls Is for Title, and the hand-written condition in SecuritySystem behave as before. SecuritySystem could later use In with false and null, but that is a separate decision for that code. The one thing I still have to check is that no other extension class in the program offers a method of the same name on OperandProperty, as that would make calls ambiguous.

Tests should pin down the meaning rather than the exact operator tree, preferably by evaluating the criteria against a few rows with A, B and null. For In the lists are A; A with null; null alone; and empty, the last matching nothing. For NotIn they are the same four, with empty returning null. For InRange the four combinations of ends belong there, plus values exactly on each bound. At least one In and one NotIn case should also run against a real database, because in-memory evaluation may treat unknown as plain false and so hide the very mistake these helpers are meant to prevent.

@@ -9,12 +9,14 @@
 namespace Expand.Extensions
 {
     /// <summary>
-    /// General extension methods: criteria building, property-name checks and small conversions.
+    /// General extension methods: criteria building, also from lists and ranges of values,
+    /// property-name checks and small conversions.
     /// </summary>
     public static class ExtensionModule
     {
         /// <summary>
         /// Combines two criteria with the group type; a null on either side yields the other side.
+        /// NotIn and InRange return such a null when they restrict nothing.
         /// </summary>
         public static CriteriaOperator AddWith(this CriteriaOperator left, CriteriaOperator right, GroupOperatorType type = GroupOperatorType.And)
         {
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Wraps each value as a criteria operand, e.g. for In.
+        /// Wraps each value as a criteria operand, e.g. for an InOperator. A null becomes an operand
+        /// too, but a database never matches it in a list; use In on the property when the values
+        /// can hold null.
         /// </summary>
         public static OperandValue[] ToOperandValueArray<T>(this IEnumerable<T> values)
         {
@@ -51,6 +55,27 @@
         }
 
         /// <summary>
+        /// The criteria "property is one of the values". A null among the values stands for an
+        /// empty property; an empty list gives criteria that match nothing.
+        /// </summary>
+        public static CriteriaOperator In<T>(this OperandProperty property, IEnumerable<T> values)
+        {
+            List<T> all = values.ToList();
+            if (all.Count == 0)
+            {
+                // A contradiction, as a null would mean "no condition" to AddWith.
+                return property.IsNull().AddWith(property.IsNotNull());
+            }
+            List<T> known = all.Where(v => v != null).ToList();
+            CriteriaOperator criteria = null;
+            if (known.Count > 0)
+                criteria = new InOperator(property, known.ToOperandValueArray());
+            if (known.Count < all.Count)
+                criteria = criteria.AddWith(property.IsNull(), GroupOperatorType.Or);
+            return criteria;
+        }
+
+        /// <summary>
         /// The criteria "property is null".
         /// </summary>
         public static CriteriaOperator IsNull(this OperandProperty property)
@@ -59,11 +84,49 @@
         }
 
         /// <summary>
+        /// The criteria "property is not null".
+        /// </summary>
+        public static CriteriaOperator IsNotNull(this OperandProperty property)
+        {
+            return property.IsNull().Not();
+        }
+
+        /// <summary>
         /// The negation of the criteria.
         /// </summary>
         public static CriteriaOperator Not(this CriteriaOperator criteria)
         {
             return new NotOperator(criteria);
+        }
+
+        /// <summary>
+        /// The criteria "property is none of the values". An empty property matches unless null is
+        /// among the values; an empty list gives null, i.e. no condition.
+        /// </summary>
+        public static CriteriaOperator NotIn<T>(this OperandProperty property, IEnumerable<T> values)
+        {
+            List<T> all = values.ToList();
+            if (all.Count == 0)
+                return null;
+            CriteriaOperator criteria = property.In(all).Not();
+            if (all.Any(v => v == null))
+                return criteria;
+            // In a database the negation alone would lose the rows with an empty property.
+            return criteria.AddWith(property.IsNull(), GroupOperatorType.Or);
+        }
+
+        /// <summary>
+        /// The criteria "property is from min to max", both inclusive. A null end is open; with both
+        /// ends open the result is null, i.e. no condition.
+        /// </summary>
+        public static CriteriaOperator InRange<T>(this OperandProperty property, T? min, T? max) where T : struct
+        {
+            CriteriaOperator criteria = null;
+            if (min.HasValue)
+                criteria = new BinaryOperator(property, min.Value.ToOperandValue(), BinaryOperatorType.GreaterOrEqual);
+            if (max.HasValue)
+                criteria = criteria.AddWith(new BinaryOperator(property, max.Value.ToOperandValue(), BinaryOperatorType.LessOrEqual));
+            return criteria;
         }
 
         /// <summary>
